Uploading from an in-memory byte array still needs a filepath with a type extension, although the bytes never came from a file. A payload named "photo.jpg" is refused because its path is empty, so callers have to invent a path. In-memory uploads should work without one: take the type from the name if the path has none, otherwise recognise common image, audio, video, PDF and GLB data from the content itself. Data with neither name nor path should go up as "upload" plus its type. Unrecognisable data must still fail, and uploads from disk must behave as they do now.

The class serves two kinds of upload, and the `_data` comment states the split: when the array is non-null, those bytes are sent instead of reading `_args.filepath`. The header preparation ignores that split. It takes the extension for `Ws-Ext` from `Path.GetExtension(_args.filepath)` in every case and throws when that is empty. For bytes in memory the path is therefore still required as a carrier for an extension, and a caller who generated the data has to make one up.

Take a payload with name "photo.jpg" and a null filepath. Under the present lines `AddExtension` returns the name unchanged because the filename argument is empty, the name check passes, and `Ws-Filename` is set to "photo.jpg". Then `Path.GetExtension(null)` gives null and the attempt throws `UploadFileIn: Filepath "" requires a type extension`. The type is right there in the name, and the upload still fails. With the new lines `ResolveExtension` finds nothing in the path, reads ".jpg" from the name, and both headers are filled.

The second case is a PNG in memory with name "chart" and no path. Today `AddExtension` has nothing to add, so the name stays "chart" and the name check throws `UploadFileIn: Name "chart" requires a type extension`. After the change the name yields nothing either, but the first eight bytes match the PNG pattern. The extension becomes ".png", `AddExtension` turns the name into "chart.png", and `Ws-Ext` carries ".png".

A smaller gap is data with neither a name nor a path. `Path.GetFileName(null)` returns null, and that null goes straight into `FormatAsFilename`, which calls `Replace` on it, so the failure is a null reference that explains nothing. I give such data the fixed base name "upload", so a GIF goes up as "upload.gif". The name is only a label here, because the comment above the `id` line says the item is addressed by contentid and key. A plain constant seems enough.

The order of the sources matters most. The path comes first, because that is the value `Ws-Ext` carries today. Any in-memory upload that already passes an extension in its path keeps exactly the same headers, even when name and path disagree: name "a.b" with filepath "img.png" still sends "a.b" and ".png". One of the two upload calls in `Api` passes bytes along with its args, so I want that caller to see no difference for input that works now.

The name comes before the content because the caller can know more than the first bytes reveal. Many formats are built on a shared container, and a name such as "report.docx" says more than any generic signature could. The cost is that a name like "Report v1.2" counts as having the extension ".2". `AddExtension` already leaves a name alone as soon as `HasExtension` accepts it, so I follow the same notion and avoid a second, stricter definition of an extension.

An alternative is to demand that callers always put an extension in the name, and simply fall back to that. It would be shorter, but a caller holding downloaded or generated bytes may not know the type, and would then write this same detection outside. The bytes are already in this class, so it is the natural place to look at them. I keep the list to formats whose opening bytes are distinctive. Zip is left out on purpose, since office documents share its signature and a guess of ".zip" would be wrong for them.

For the signatures I use a small nested class with a string pattern in which each char stands for one byte and '?' matches any byte. That keeps the table readable: "RIFF????WEBP" and "RIFF????WAVE" show directly that four length bytes sit between the two tags, and "????ftypqt  " shows that the brand starts after the box size. Parallel byte arrays with offsets would need two entries for each RIFF type and would be harder to check by eye. No pattern needs a literal question mark, so the wildcard is unambiguous.

`Matches` compares lengths first, so an empty array or a three-byte fragment of a PNG simply matches nothing and never reads past the end. When no pattern fits, `DetectExtension` returns null. A plain text payload named "notes" without a path then still stops at the name check with the message it gives today, before the request is posted. I prefer that to sending a generic extension, because the server presumably decides how to treat the item from this header.

Uploads from disk need to stay as they are. `ResolveExtension` returns the path's extension immediately when `_data` is null, even if it is empty. A disk file "img" with name "a.png" therefore still fails with the filepath message, and with name "a" it still fails on the name first, because the order of the two checks is untouched. Relaxing the rule for disk files would mean opening the file to read its head, which is a separate decision with its own failure cases.

`AddExtension` now has to take an extension where it took a filename, since the extension may no longer come from a path. I also call it for names taken from the path, which covers bytes with filepath "img" and no name: they become "img.png" for PNG content. For "img.png" it changes nothing, because that name already has an extension. A null name on a disk upload passes through it untouched and fails where it fails today.

There is one subtlety with characters that `FormatAsFilename` replaces. The name's extension is read before the name is cleaned, so that a name such as "v1.2/chart" does not appear to have the extension ".2_chart" once the slash turns into an underscore. The extension itself is then passed through `FormatAsFilename`, so the ending in `Ws-Filename` and the value in `Ws-Ext` agree even if the name contains a quote or an angle bracket.

Two things lie outside these lines. I still have to check that nothing between the public upload call and this class rejects an empty filepath earlier. The server probably accepts the extensions I list, as they are ordinary media types, but a type it refuses would now come back as a server error where it used to be a local one. The retry decision depends on the status code and payload size, as the header comment says, and I leave it alone.

Tests should pin the two headers for in-memory data: "photo.jpg" without a path, "chart" with PNG bytes, no name and no path with GIF bytes, and "a.b" with "img.png" to fix the precedence. A RIFF payload should be tried with both WEBP and WAVE tags, and once cut off after eight bytes, where it must not match. Unknown bytes named "notes" must still fail with the name message. For disk, one case with an extensionless path and a name that has an extension should keep failing with the filepath message.

@@ -5,6 +5,8 @@
  * when the failure carries HttpStatusCode.Unused and the payload is below
  * UploadRawFileIn.ServerByteLimit; any other outcome, success or error, ends the loop. Each
  * attempt sets the filename, extension and metadata headers on the shared Request before posting.
+ * The extension comes from the filepath. An in-memory payload whose filepath is missing or has no
+ * extension takes it from the name, and failing that from its own leading bytes.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 internal class UploadFileIn : RequestInput {
 	private UploadFileInput _args;
 	/// <summary>
-	/// When non-null these bytes are sent instead of reading _args.filepath.
+	/// When non-null these bytes are sent instead of reading _args.filepath, which may then be
+	/// empty or lack an extension; see ResolveExtension.
 	/// </summary>
 	private byte[] _data;
 
@@ -58,18 +61,21 @@
 		Error fin = new Error(Error.Status.UploadFailed);
 
 		try {
+			string ext = ResolveExtension();
 			string name = _args.name;
 			// Example: name "a/b" with filepath "img.png" gains ".png" and then becomes "a_b.png";
 			// an empty name takes "img.png" from the path as is.
 			if (String.IsNullOrEmpty(name)) { name = Path.GetFileName(_args.filepath); }
-			else { name = AddExtension(name, _args.filepath); }
+			// Bytes in memory may come with neither a name nor a path.
+			if (_data != null && String.IsNullOrEmpty(name)) { name = DefaultDataName; }
+			name = AddExtension(name, ext);
 			name = FormatAsFilename(name);
 			// The name checks run before anything is sent, so a bad name fails the attempt without
 			// a request.
 			if (!HasExtension(name)) { throw new Exception("UploadFileIn: Name \"" + name + "\" requires a type extension"); }
 			request.SetHeader("Ws-Filename", name);
 
-			string ext = Path.GetExtension(_args.filepath);
+			// A file on disk needs the extension in its path, whatever its name says.
 			if (String.IsNullOrEmpty(ext)) { throw new Exception("UploadFileIn: Filepath \"" + _args.filepath + "\" requires a type extension"); }
 			request.SetHeader("Ws-Ext", ext);
 
@@ -133,6 +139,53 @@
 	#region Utility
 
 	/// <summary>
+	/// Base name for in-memory uploads that come with neither a name nor a filepath.
+	/// </summary>
+	const string DefaultDataName = "upload";
+
+	/// <summary>
+	/// A file type recognised by its leading bytes. Each char of the pattern stands for one byte,
+	/// and '?' matches any byte.
+	/// </summary>
+	class Signature {
+		public readonly string ext;
+		public readonly string pattern;
+
+		public Signature (string ext, string pattern) {
+			this.ext = ext;
+			this.pattern = pattern;
+		}
+
+		public bool Matches (byte[] data) {
+			if (data.Length < pattern.Length) { return false; }
+			for (int i = 0; i < pattern.Length; i++) {
+				if (pattern[i] != '?' && pattern[i] != data[i]) { return false; }
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Only types with distinctive leading bytes. Zip is left out because office documents share
+	/// its signature.
+	/// </summary>
+	static readonly Signature[] _signatures = new Signature[] {
+		new Signature(".png", "\u0089PNG\r\n\u001A\n"),
+		new Signature(".jpg", "\u00FF\u00D8\u00FF"),
+		new Signature(".gif", "GIF87a"),
+		new Signature(".gif", "GIF89a"),
+		new Signature(".webp", "RIFF????WEBP"),
+		new Signature(".wav", "RIFF????WAVE"),
+		new Signature(".mp3", "ID3"),
+		new Signature(".ogg", "OggS"),
+		new Signature(".mp4", "????ftypisom"),
+		new Signature(".mp4", "????ftypmp42"),
+		new Signature(".mov", "????ftypqt  "),
+		new Signature(".pdf", "%PDF-"),
+		new Signature(".glb", "glTF"),
+	};
+
+	/// <summary>
 	/// Returns 0 when the file cannot be read, which keeps such a payload under the limit and
 	/// eligible for retry.
 	/// </summary>
@@ -180,13 +233,14 @@
 		return webex.Response.Headers.Get("Ws-Wrl");
 	}
 
-	static string AddExtension (string name, string filename) {
+	/// <summary>
+	/// Appends ext, which includes its leading dot, unless the name already has an extension.
+	/// </summary>
+	static string AddExtension (string name, string ext) {
 		if (string.IsNullOrEmpty(name)) { return name; }
-		if (string.IsNullOrEmpty(filename)) { return name; }
+		if (string.IsNullOrEmpty(ext)) { return name; }
 
 		if (HasExtension(name)) { return name; }
-		string ext = Path.GetExtension(filename);
-		if (string.IsNullOrEmpty(ext)) { return name; }
 
 		return name + ext;
 	}
@@ -212,6 +266,33 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Returns the type extension with its leading dot, or null or empty when there is none. The
+	/// filepath always comes first. Only bytes in memory fall back to the name and then to their
+	/// own content; a file on disk does not.
+	/// </summary>
+	string ResolveExtension () {
+		string ext = Path.GetExtension(_args.filepath);
+		if (_data == null || !String.IsNullOrEmpty(ext)) { return ext; }
+
+		// The name is read before it is cleaned, so "v1.2/chart" counts as having no extension.
+		// The result is cleaned here to agree with the ending of the filename header.
+		if (HasExtension(_args.name)) { return FormatAsFilename(Path.GetExtension(_args.name)); }
+
+		return DetectExtension(_data);
+	}
+
+	/// <summary>
+	/// Returns the extension of the first signature the data starts with, or null when the type is
+	/// not recognised.
+	/// </summary>
+	static string DetectExtension (byte[] data) {
+		foreach (var signature in _signatures) {
+			if (signature.Matches(data)) { return signature.ext; }
+		}
+		return null;
+	}
+
 	#endregion
 }
 
